Dragging with the middle mouse button in a scene does nothing, although right-button drags already change the camera. Mouse users expect a middle drag to give smooth zoom. Dragging up should zoom in and dragging down should zoom out, around the interaction origin, at a pace that follows the configured zoom factor. Views with zooming switched off must keep ignoring the drag, and sideways movement alone should not zoom.

The switch on device.PointingDeviceButton has a case for the middle button whose whole body is a break. A middle drag therefore reaches the same place as a right drag, which has a heading and pitch mapping, and is then dropped. The button is already recognised and the translation is already at hand, so the only thing missing is a meaning for the movement. Zoom is the natural one, since the right button's comment shows that drag is already spent on heading and pitch.

I want the zoom to come from the vertical translation through InteractionUpdateZoomToOrigin, which scales around the interaction origin. The animated zoom calls are a poor match: a drag arrives as many small deltas, and starting an animation for each would stutter or overshoot. I turn each delta into a multiplier by raising ZoomFactor to the power of -translateY / 300. Powers multiply cleanly, so two deltas of 150 units give the same total as one of 300, and the result does not depend on how finely the movement is reported. A linear formula such as 1 - translateY / 300 would lack that property and would reach zero or below on a long downward delta.

Take a ZoomFactor of 2. A translateY of -300 has no effect at present; with the new mapping it passes 2 to the core, which doubles the zoom. A translateY of 150 is also ignored now and would pass 2 to the power of -0.5, about 0.71, which zooms out. The sign assumes that translateY grows downwards, as Android screen coordinates do. The distance of 300 is a raw unit count, in the same spirit as the 2000 and 1500 units that the right button's comment gives for a full heading turn and 180 degrees of pitch. It is a matter of feel and can be tuned in one spot.

Two cases must stay quiet. If CanZoom is false, the middle drag has to remain without effect, because an application that switched zooming off should not find it back on another button. If translateY is 0, the movement is purely sideways; the multiplier would be 1, so I skip the call altogether. Neither case alters the method's return value, because the helper returns nothing and the manipulated flag is still what comes back. The work goes in a private helper next to the multitouch one, which keeps the switch case short.

A test should pin the direction for both signs, the multiplier for a full 300 units, the equality of split and single drags, and the absence of any zoom call when CanZoom is off or the movement is horizontal. It should also confirm that right-button drags behave as before. How a quick release after a middle drag feels, if it counts as a flick, still has to be checked on a device with a mouse.

@@ -626,6 +626,8 @@
             switch(device.PointingDeviceButton)
             {
               case DeviceIndependentPointingDevice.Button.Middle:
+                // Only the vertical part of the drag is used; sideways movement does not zoom.
+                ZoomToOriginByDrag(translateY);
                 break;
               case DeviceIndependentPointingDevice.Button.Right:
                 // One full heading turn takes 2000 units of horizontal drag, and 180 degrees of
@@ -646,6 +648,29 @@
       return manipulated;
     }
 
+    /// <summary>
+    /// Zooms continuously around the interaction origin in response to a vertical drag.
+    /// Dragging up zooms in and dragging down zooms out.
+    /// </summary>
+    /// <param name="translateY">Vertical drag distance of this delta, positive when moving down.</param>
+    private void ZoomToOriginByDrag(double translateY)
+    {
+      if (!this.CurrentInteractionOptions.CanZoom || translateY == 0)
+      {
+        return;
+      }
+
+      // Dragging this many units zooms by one whole ZoomFactor.
+      const double dragDistancePerZoomFactor = 300;
+
+      // Moving up gives a negative translation, so the sign is flipped to make it zoom in.
+      double zoomSteps = -translateY / dragDistancePerZoomFactor;
+
+      // The power keeps the total zoom independent of how the drag is split into deltas.
+      // Example: with a ZoomFactor of 2, one delta of -300 zooms by 2, and so do two of -150.
+      this.CoreReference.InteractionUpdateZoomToOrigin(System.Math.Pow(this.CurrentInteractionOptions.ZoomFactor, zoomSteps));
+    }
+
     private void GetCurrentMultitouchManipulationType(PointF screenLocation, double translateX, double translateY, double scale, double rotation)
     {
       // If the type has been set once, don't overridden it to maintain a smooth control
